The status line should say truthfully what became of an action. A Bermuda SBA result that does not qualify for the BSCR is left out without a word, so the user cannot tell why the figures ignore it. When linking fails, the figures fall back to the BSCR without the SBA result, yet the explanations still use that result. The failure message also blames the SBA result when none was being linked. A curve data workbook that cannot be written leaves the previous status standing. Each outcome should be stated with its cause, and the explanations should match the figures.

I start with what happens when the SBA module hands over a result. ApplyBermudaSbaResult stores it and calls ApplyLatestBermudaSbaResult, which picks the result only if the BSCR is enabled, the last package has no ScenarioRun and the result's Status is "Converged". If any of these fails, linked is null and the BSCR is worked out without the SBA result. That choice is right, but nothing tells the user it was made. The same silence covers a result that arrives before any calculation, because the guard on _lastCalculationPackage simply returns.

The second problem is a plain inconsistency. If the engine throws one of the three handled exception kinds, the catch applies the link again with null, so the summary holds no SBA result. After the catch, however, _explanationSbaResult is set to linked, which is still the result that has just failed. The comment on the method promises that the explanations use the SBA result the figures used, and on this path they do not. The cause is only that linked is never cleared in the catch.

The third is the wording in that catch. The engine is called with linked even when it is null, for example for a result that has not converged. An exception there is reported as the SBA result failing to link, although the code had already decided not to link it. Someone reading that would look for a fault in the wrong place.

For the fix I clear linked in the catch, so the assignment below it stays as it is and becomes true in both cases. I prefer that to setting _explanationSbaResult inside the catch, since one assignment after the try is easier to keep right. The message now branches on whether a result was being linked, and in that case it also says that the BSCR is shown without it. The branch has to come before the clearing, or every failure would take the wording for no result.

For the silent cases I want one place that knows the conditions. If I wrote the messages beside a separate copy of the test, the two could drift apart, and the status could claim a link the figures do not have. So a private method, SbaNotLinkedReason, gives the reason as text or null, and the choice of linked asks it too. It checks for a calculation, then the BSCR switch, then the scenario run, then convergence. The last three are the conditions of the present expression, in the same order, so the same results are linked as before.

Where to report needs some care. ApplyLatestBermudaSbaResult is also called from the recalculation part of the view model, which probably has its own status to show. Announcing the link there would compete with that text on every recalculation. I therefore report the ordinary outcome only in ApplyBermudaSbaResult, where the user has just produced a result. A failure is still reported from the shared method, as it is today.

That raises a question of precedence, because a failure message must not be overwritten by the ordinary one. I let ApplyLatestBermudaSbaResult return a bool that is false only when the engine failed, and ApplyBermudaSbaResult stops there in that case. The recalculation call is a bare statement, so it compiles unchanged and may ignore the value. The early return gives true, because having nothing to link is not a failure. I also state success, since otherwise an earlier "not linked" text could remain after a later result has been linked.

Take a base calculation with the BSCR on and a result whose Status is "Not converged". Under the present lines linked is null, the BSCR is computed without it and Status keeps whatever it held. Under the new lines the figures come out the same way, and Status reads: The SBA result is not linked to the Bermuda BSCR: its status is "Not converged", not "Converged". Now take a converged result for which the engine throws an InvalidOperationException. Today _explanationSbaResult ends up as that result. With the change it ends up null, and the message says the BSCR is shown without it.

Clearing it has one consequence I have thought through. If the module later passes null after such a failure, both fields are null and the guard returns early, where today the engine would run once more. I accept this because the catch has already applied the null link, and a result that never qualified leaves the same two fields null today. It still has to be checked that the null link in the catch fully resets the summary. A null result writes no status of its own, as there is no outcome to describe.

The curve data workbook has the same kind of gap. CreateCurveDataWorkbook sets Status only after the write succeeds, so if the target is open in another program, the old text stays and may even report an earlier workbook as written. I catch IOException and UnauthorizedAccessException, name the path and the cause in Status, and rethrow. Swallowing the exception would be wrong, because a caller probably shows its own message or relies on the throw. A bare throw keeps the exception and its stack trace.

IOException lives in System.IO, and I add that import explicitly. A desktop project may not bring the namespace in by default, and naming it does no harm if it does. Other exception kinds from the write pass through untouched, since they would more likely point to a programming mistake than to a file the user can do something about.

Tests should pin the reason for each case: no calculation, BSCR off, a scenario run and a result that has not converged, plus the success text. One test should force the engine to fail and check that the explanation source is null and the failure text survives. Another should do the same with no result being linked and check the other wording. For the workbook, writing to a path held open should both throw and leave a status that names the path.

@@ -1,3 +1,4 @@
+using System.IO;
 using MimeNo.Engine.Bermuda;
 using MimeNo.Engine.Bermuda.SbaV1;
 using MimeNo.Engine.CurveBuilding;
@@ -67,11 +68,18 @@
         _ => false
     };
 
-    /// <summary>Takes the SBA module's latest result (null when it has none) and links it to the Bermuda BSCR.</summary>
+    /// <summary>
+    /// Takes the SBA module's latest result (null when it has none) and links it to the Bermuda BSCR.
+    /// The status then says whether the result is linked and, if it is not, why.
+    /// </summary>
     public void ApplyBermudaSbaResult(BermudaSbaResultPackage? result)
     {
         _latestBermudaSbaResult = result;
-        ApplyLatestBermudaSbaResult();
+        // A failed link has already put its cause in the status.
+        if (!ApplyLatestBermudaSbaResult() || result is null) return;
+        Status = SbaNotLinkedReason() is { } reason
+            ? $"The SBA result is not linked to the Bermuda BSCR: {reason}."
+            : "The SBA result is linked to the Bermuda BSCR.";
     }
 
     /// <summary>
@@ -80,13 +88,16 @@
     /// without it. The explanations then use the SBA result the figures used. Nothing is done
     /// before a calculation, or while there is neither an SBA result nor a link to undo.
     /// </summary>
-    private void ApplyLatestBermudaSbaResult()
+    /// <returns>
+    /// False when the engine failed: the status then holds the cause, and neither the BSCR nor
+    /// the explanations use the SBA result. True otherwise, also when there was nothing to do.
+    /// </returns>
+    private bool ApplyLatestBermudaSbaResult()
     {
-        if (_lastCalculationPackage is not { } package || (_latestBermudaSbaResult is null && _explanationSbaResult is null)) return;
-        var linked = BermudaBscrEnabled && package.ScenarioRun is null && _latestBermudaSbaResult is { Status: "Converged" }
-            ? _latestBermudaSbaResult
-            : null;
+        if (_lastCalculationPackage is not { } package || (_latestBermudaSbaResult is null && _explanationSbaResult is null)) return true;
+        var linked = SbaNotLinkedReason() is null ? _latestBermudaSbaResult : null;
         var run = package.ScenarioRun ?? _run;
+        var applied = true;
         try
         {
             BermudaBscrEngine.ApplySbaResult(run, package, linked!);
@@ -94,17 +105,46 @@
         catch (Exception ex) when (ex is InvalidOperationException or ArgumentException or ArithmeticException)
         {
             BermudaSbaLink.Apply(run, package.BermudaBscr.Summary, null);
-            Status = "The SBA result could not be linked to the Bermuda BSCR: " + ex.Message;
+            Status = linked is null
+                ? "The Bermuda BSCR could not be updated without an SBA result: " + ex.Message
+                : "The SBA result could not be linked to the Bermuda BSCR, which is shown without it: " + ex.Message;
+            linked = null;
+            applied = false;
         }
         _explanationSbaResult = linked;
         InvalidateExplanations();
         BermudaBscrSummary = package.BermudaBscr.Summary;
+        return applied;
     }
 
-    /// <summary>Writes a curve data workbook for the regimes, with the example market data or blank rates.</summary>
+    /// <summary>
+    /// Why the latest SBA result stays out of the Bermuda BSCR, worded to follow a colon.
+    /// Null when the result can be linked, and when there is no SBA result.
+    /// </summary>
+    private string? SbaNotLinkedReason()
+    {
+        if (_latestBermudaSbaResult is not { } sba) return null;
+        if (_lastCalculationPackage is not { } package) return "there is no calculation to link it to yet";
+        if (!BermudaBscrEnabled) return "the Bermuda BSCR is switched off";
+        if (package.ScenarioRun is not null) return "the last calculation is a scenario run, not the base scenario";
+        return sba.Status is "Converged" ? null : $"its status is \"{sba.Status}\", not \"Converged\"";
+    }
+
+    /// <summary>
+    /// Writes a curve data workbook for the regimes, with the example market data or blank rates.
+    /// When the file cannot be written, the status says why and the exception goes on to the caller.
+    /// </summary>
     public void CreateCurveDataWorkbook(string path, IReadOnlyList<CurveBuildRegime> regimes, bool blankRates)
     {
-        CurveDataBookWorkbook.Write(path, CurveDataBookDemo.Create().ForScope(regimes), blankRates);
+        try
+        {
+            CurveDataBookWorkbook.Write(path, CurveDataBookDemo.Create().ForScope(regimes), blankRates);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Status = $"Curve data workbook could not be written to {path}: {ex.Message}";
+            throw;
+        }
         Status = $"Curve data workbook written to {path}.";
     }
 
